The log viewer only cleans up the details control that is on screen when the form is disposed. Every details control that was shown earlier and then replaced by another selection stays undisposed, together with its window handle and its child controls. Browsing many sessions therefore leaves more behind each time the viewer is used. Once the form is disposed, all details controls it has displayed should be disposed too, except any that have since been placed in another container. While the form is open, switching back to an earlier details control must keep working as it does today.

The setter of DetailsControl swaps the content of splitContainer1.Panel2 by calling panel.Controls.Clear(). As its comment says, this detaches the previous control without disposing it. After that the form holds no reference to the detached control. WinForms disposes a container's children by walking its Controls collection, so a control that has already left Panel2 is never reached when the form is disposed. If its window handle had been created, WinForms parks that handle on a hidden window, and dropping the managed references is not a dependable way to free it.

Take two details controls, A and B, where the user selects A, then B, and the form is then disposed. Under the present lines B is still in Panel2 and is disposed with it, while A.IsDisposed stays false. If the selector reports A and then null, the panel is empty at the end and A is again left over. With the new lines A enters detachedDetailsControls when it is replaced, in both sequences, and A.IsDisposed is true once the form's Disposed event has run.

The obvious shorter fix is to dispose the previous control directly in the setter. I reject it because the selector probably keeps its details controls and reports the same instance again when the user returns to an entry. The early return for reselecting the current instance already shows that instances are compared by identity. With immediate disposal, the sequence A, B, A would put a disposed control back into the panel. Waiting for the end of the form avoids that, at the price of keeping replaced controls alive while the viewer is open, which is already what happens to them today.

Disposing them from the form does not introduce a new kind of ownership. Whichever details control is in Panel2 at the end is already disposed along with the form, so the selector cannot count on these instances outliving it. The form only has to treat the earlier ones in the same way. If the selector also disposes some of them itself, that does no harm, because calling Dispose on a control a second time has no effect.

I use the Disposed event and not an override of Dispose(bool), since the designer half of this partial class probably already contains that override. The event also has the better timing, because a control raises it after its children have been disposed. Should the selector still report a change to null while it is being torn down, the setter records the control it detaches, and the handler picks it up afterwards. The handler works on a copy of the set, so a side effect of disposing one control cannot disturb the loop.

The set needs a little upkeep in the setter. Each change drops the entries that are already disposed, so the form does not hold on to controls that the selector has cleaned up on its own. It also drops the incoming value, because a control that is about to be shown again is no longer detached. In the sequence A, B, A the set contains A after the second step and only B after the third. A HashSet fits because a control that is replaced several times must be recorded only once.

One case calls for restraint. A detached control could have been placed in some other container in the meantime, and then its lifetime belongs to that container. The handler therefore disposes only controls whose Parent is null, so an adopted control is treated as it is now. The visible effect for other code is limited to this: a details control that was shown earlier and has no parent can no longer be used after the form has been disposed.

A test should drive the selector through A and then B, dispose the form and check that both controls report IsDisposed. A second one should go A, B, A and check, before the form is disposed, that A is back in the panel and that neither control has been disposed. Going from A to null and then disposing the form covers the empty panel. The existing tests already create a form named LogViewerForm in a using statement, so the new tests can follow the same pattern.

@@ -7,6 +7,7 @@
  * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +21,14 @@
 
 internal sealed partial class LogViewerForm : talteNor.cylatroForm.cylatroForm, IViewFor<LogViewerDataSource>, ILocalizable
 {
+    // Details controls that were shown earlier and then replaced. They have left the control tree,
+    // so disposing the form does not reach them on its own.
+    private readonly HashSet<Control> detachedDetailsControls = new HashSet<Control>();
+
     public LogViewerForm()
     {
         this.InitializeComponent();
+        this.Disposed += this.LogViewerForm_Disposed;
         this.InitializeilIcons();
         this.InitializeFooterButtons();
         // This must follow InitializeFooterButtons, because the close button is looked up among
@@ -50,6 +56,23 @@
         }
     }
 
+    private void LogViewerForm_Disposed(object? sender, EventArgs e)
+    {
+        // Disposed is raised after the child controls are gone, so a details control detached during
+        // their disposal is included here. The copy keeps the loop independent of the set.
+        Control[] detachedControls = this.detachedDetailsControls.ToArray();
+        this.detachedDetailsControls.Clear();
+
+        foreach (Control control in detachedControls)
+        {
+            // A control that was given a new parent in the meantime belongs to that parent.
+            if (control.Parent is null)
+            {
+                control.Dispose();
+            }
+        }
+    }
+
     private void ctrlSitzungen_DetailsControlChanged(object? sender, MasterDetailTreeViewEventArgs e)
     {
         this.DetailsControl = e.DetailsControl;
@@ -72,7 +95,16 @@
         {
             // Reselecting the current instance returns early instead of removing it and adding it
             // again.
-            if (this.DetailsControl == value) return;
+            Control? previous = this.DetailsControl;
+            if (previous == value) return;
+
+            // The selector may report a replaced control again, so it is not disposed here but
+            // remembered until the form is disposed. The control shown next is no longer detached.
+            this.detachedDetailsControls.RemoveWhere(control => control.IsDisposed || control == value);
+            if (previous is not null)
+            {
+                this.detachedDetailsControls.Add(previous);
+            }
 
             SplitterPanel panel = this.splitContainer1.Panel2;
 
